A package download that is cancelled, fails or exceeds the size cap leaves a partly written file at the target path, and any earlier file there has already been truncated. If the response ends before its declared length, the method even returns normally with a short file.

The target path should only ever hold a complete package. After any failure or cancellation, whatever was there before must still be there, with no leftovers beside it. A short body must be reported as an error. It is acceptable that an unwritable target is reported only at the end. Progress, cancellation, the cap and existing exceptions stay as they are.

DownloadWithProgress opens its FileStream directly on targetPath with FileMode.Create as soon as the response arrives. From then on, the path the caller cares about holds an unfinished file, and anything that stood there before is gone. Every exit from the copy loop other than the normal one leaves that state behind: the OperationCanceledException, the InvalidDataException for the size cap, a read timeout, or a progress callback that throws. The present comment about cancellation says so openly: the partly written file stays at targetPath.

The second problem is quieter. The loop runs while source.Read returns more than zero, and nothing afterwards compares received with total. Suppose the server declares 1,000,000 bytes and the stream reports its end after 655,360. The last progress call says 655360 of 1000000, Read returns 0, the loop ends and the method returns as if all were well. Depending on the runtime, a dropped connection may surface as an exception from Read instead, but the method should not rely on that when it holds both numbers.

I know that UpdateManager is constructed with a DownloadClient, so these packages are most likely updates. A truncated package that looks finished is a poor thing to hand to that kind of consumer. Whether it verifies the package afterwards still has to be checked, but even if it does, a clear error at the download is easier to act on than a later complaint about a corrupt file.

The obvious small fix is to delete targetPath when something goes wrong. That removes the leftover but not the other half of the damage: FileMode.Create has already emptied the earlier file, so a cancelled download would still cost the user a good one. It also leaves a window in which a process that dies mid-download leaves a half package under the real name. Writing to a neighbouring file and moving it at the end covers both, because targetPath is not touched until the body is complete.

So the public method becomes a thin frame: it works out the side path, lets a private ReceivePackage do the network and copy work, and then calls MoveIntoPlace. Any exception from either step passes through one catch block that deletes the side file and rethrows with a bare throw, so the caller gets the same exception object as before. The signature is unchanged, which keeps the Runtime.IDownloader contract intact. ReceivePackage takes over the existing request set-up and loop, so the 30000 timeouts and the order of the calls stay.

The side file has to sit in the same folder as the target. A file in the system temp folder could be on another volume, where a move turns into a copy and the half-written window returns. I use a fixed suffix rather than a random name: if the process is killed and no cleanup runs, the next download to the same path overwrites the stale side file instead of adding another orphan. Two simultaneous downloads to one path still collide on FileShare.None while the first is writing, much as they do today.

The final step needs two cases, since File.Move refuses to overwrite. When the target exists I use File.Replace, which swaps the contents without a moment when the name is missing, as a delete followed by a move would have. It also keeps the existing file's attributes and permissions, which is close to what truncating in place does now. I pass true for ignoring metadata errors, because failing to merge permissions is no reason to reject a complete package. When there is no target, a plain File.Move is enough.

For the completeness check, received < total is sufficient. ContentLength is -1 when no length is sent, and received is never negative, so the condition cannot be true in that case and such responses are accepted as they are today. With the earlier figures, 655360 < 1000000 holds and the method throws; with 1000000 received it does not, and the file is moved into place. I choose EndOfStreamException because it derives from IOException, so a caller that already handles I/O failures will probably handle this one too. Its message carries both counts.

The check sits inside the using blocks, after the loop. When it throws, the streams are disposed before the exception reaches the catch block in the public method, so the side file is closed by the time it is deleted. The same ordering holds for cancellation and for the cap. Deletion itself swallows errors, in the way EnableTls12 already does, because a failed cleanup must not replace the exception that explains what went wrong.

There are costs. A target that another program holds open, or that is read-only, is now discovered after the download rather than when the file is opened, and the finished side file is then discarded. Probing the target first would only narrow that gap, as the lock can appear at any time, so I accept it. The side path is also eight characters longer than the target, which matters only for paths already at the platform's limit. I resolve the full path once at the start, so a change of current directory during a long download cannot separate the two names, and a null or empty path fails before any request.

Cancellation keeps its present timing: it is consulted after each read and before the write, so a cancel that arrives after the last chunk is still too late and the package lands. Likewise the last progress call can report received equal to total before the file is in place. That is no worse than now, when the stream is still open at that moment; the return of the method remains the signal that the file is ready.

Tests should pin down the outcomes on disk. With an old file at the target, cancelling after the first chunk must leave its bytes unchanged and no side file. A body shorter than its declared length must throw EndOfStreamException with the target untouched. A complete body must end up at the target both when a file was there and when none was, and a response without a length must succeed. Exceeding the cap must still raise InvalidDataException, now with nothing left behind.

@@ -3,9 +3,10 @@
  * active licence identity. Fetch builds a query URL from an escaped product, key and version and
  * returns the response body as UTF-8 text. Extract takes an identity and key from
  * Licensing2.LicenseManager and passes them on to Licensing.LicenseManager.ValidateForUrl.
- * DownloadWithProgress streams one package to a file in chunks, reporting progress, checking for
- * cancellation and enforcing a size cap. Both network methods call EnableTls12 before creating
- * their request, and only Fetch uses the TimeoutMilliseconds field.
+ * DownloadWithProgress streams one package in chunks to a side file, reporting progress, checking
+ * for cancellation and enforcing a size cap, and puts it at the target path only when the whole
+ * body has arrived. Both downloads call EnableTls12 before creating their request, and only Fetch
+ * uses the TimeoutMilliseconds field.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// 30000 instead, so changing this field does not affect package downloads.
         /// </summary>
         public int TimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Appended to the target path to name the file that receives an unfinished package. The name
+        /// is fixed, so a side file left by a killed process is overwritten by the next download.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
         
         public DownloadClient()
         {
@@ -92,7 +99,35 @@
         //  Скачивание пакета
         // ============================================================
 
+        /// <summary>
+        /// Downloads one package to targetPath. The body first goes to a side file in the same folder,
+        /// and targetPath is created or replaced only after the last byte has arrived. On cancellation
+        /// or any error the side file is deleted, the exception reaches the caller, and whatever was
+        /// at targetPath before the call is still there.
+        /// </summary>
         public void DownloadWithProgress(string packageId, string targetPath, Action<long, long> progress, Func<bool> isCancelled)
+        {
+            // Resolved once, so both names stay in the same folder even if the current directory
+            // changes during the download.
+            string finalPath = Path.GetFullPath(targetPath);
+            string partialPath = finalPath + PartialSuffix;
+            try
+            {
+                ReceivePackage(packageId, partialPath, progress, isCancelled);
+                MoveIntoPlace(partialPath, finalPath);
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Streams the package body to partialPath. Returning normally means that the body was not
+        /// shorter than the length declared by the server, if it declared one.
+        /// </summary>
+        private static void ReceivePackage(string packageId, string partialPath, Action<long, long> progress, Func<bool> isCancelled)
         {
             EnableTls12();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringResources.aR() + Uri.EscapeDataString(packageId));
@@ -102,7 +137,7 @@
             request.UserAgent = StringResources.wy();
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream source = response.GetResponseStream())
-            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // ContentLength is -1 when the server sends no length, so the progress callback
                 // can receive a total of -1.
@@ -113,7 +148,7 @@
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // Cancellation is checked only between chunks. Throwing here closes the
-                    // streams and leaves the partly written file at targetPath.
+                    // streams, and DownloadWithProgress then deletes the partly written file.
                     if (isCancelled != null && isCancelled()) throw new OperationCanceledException();
                     target.Write(buffer, 0, read);
                     received += read;
@@ -124,6 +159,36 @@
                     if (received > 200L * 1024 * 1024)
                         throw new InvalidDataException(StringResources.ChG());
                 }
+                // A read of 0 bytes only says that the stream has ended, not that the body is
+                // whole. Without a declared length total is -1 and this never throws.
+                if (received < total)
+                    throw new EndOfStreamException(
+                        "Package download ended after " + received + " of " + total + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished side file its final name. File.Move does not overwrite, so an existing
+        /// file is swapped with File.Replace, which never leaves the final name missing.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string finalPath)
+        {
+            if (File.Exists(finalPath))
+                File.Replace(partialPath, finalPath, null, true);
+            else
+                File.Move(partialPath, finalPath);
+        }
+
+        /// <summary>
+        /// Deletes the side file if there is one. Errors are swallowed so that they cannot hide the
+        /// exception that ended the download.
+        /// </summary>
+        private static void DeletePartial(string partialPath)
+        {
+            try { File.Delete(partialPath); }
+            catch
+            {
+                // ignore
             }
         }
     }
